SaveCallsAsync and SaveAgentEventsAsync change the caller's objects before uploading: every timestamp's Kind is overwritten so the JSON carries no offset. The server format should stay exactly as it is, but the caller's calls and agent events should come back unchanged.

Both savers start with a foreach that reassigns each timestamp through DateTime.SpecifyKind with DateTimeKind.Unspecified. Only after that do they serialize. The wire format is the goal: with its default RoundtripKind handling, Json.NET writes a Utc value with a trailing Z and a Local value with an offset. The loop works, but it reaches the formatting goal by mutating the caller's data, a side effect the file-level comment has to warn about. A formatting concern is being solved by changing the objects rather than the serializer.

Json.NET already has a switch for this. With DateTimeZoneHandling.Unspecified, the serializer treats each DateTime it writes as if its Kind were Unspecified, keeping the clock value and dropping the marker. Nothing in memory is touched. I prefer this to copying each Calls or AgentEvent before the loop. Copying would need knowledge of those types that this file doesn't have, and the copies would still have to be built just to serialize them. I'll keep one static JsonSerializerSettings instance and pass it to the two SerializeObject calls that used to follow the loops. The Genesis tracker path never adjusted Kind, so its serialization stays as it is. The header comment states the mutation outright, so it has to change with the code.

Take a call whose timestamp is 2024-03-01 14:30 with Kind Utc. Today the loop turns it into Unspecified, the body contains "2024-03-01T14:30:00", and the caller's object now reports Unspecified. With the setting, the body contains the same "2024-03-01T14:30:00" and the object still reports Utc. A Local value that would otherwise be written with an offset like "+01:00" is likewise written with no offset, as it is today.

One difference needs checking: the setting applies to every DateTime in the payload, not just timestamp. Calls and AgentEvent probably carry no other DateTime or DateTime? fields, but that still has to be confirmed, because any such field with a Utc Kind would otherwise lose its Z. A test should serialize a Utc and a Local timestamp through each saver's settings, assert the JSON text matches what the loop produced, and assert the source objects keep their original Kind.

@@ -3,9 +3,9 @@
  * address, a bearer token and a customer-schema header, and that every other method then uses.
  * GetImportConfig reads the import state for a switch as JSON. Each Save method serializes a batch
  * to UTF-8 JSON, POSTs it to a relative endpoint and reports a 2xx status as success, printing the
- * payload it sent when the call fails. The calls and agent-event savers first set each timestamp's
- * DateTimeKind to Unspecified, which changes the caller's objects in place. Program calls Logout
- * after all uploads have finished.
+ * payload it sent when the call fails. The calls and agent-event savers serialize every DateTime as
+ * Unspecified, so times go out without an offset and the caller's objects are left untouched.
+ * Program calls Logout after all uploads have finished.
  */
 using Newtonsoft.Json;
 using System;
@@ -118,20 +118,19 @@
             return ok;
         }
 
+        // Json.NET keeps each DateTime's clock value and drops only the Local or Utc marker, so
+        // times are written with no offset and the caller's objects are not modified.
+        private static readonly JsonSerializerSettings UnspecifiedDateTimeSettings = new JsonSerializerSettings
+        {
+            DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
+        };
+
         /// <summary>
         /// generateTextId is passed through in the request body. Program sets it to true only for
         /// date-based imports.
         /// </summary>
         public static async Task<bool> SaveCallsAsync(HttpClient httpClient, List<Calls> calls, short switchId, bool generateTextId = false)
         {
-            foreach (var call in calls)
-            {
-                // SpecifyKind keeps the clock value and drops only the Local or Utc marker, so
-                // Json.NET writes the time with no offset. The objects in the caller's list are
-                // modified.
-                call.timestamp = DateTime.SpecifyKind(call.timestamp, DateTimeKind.Unspecified);
-            }
-
             PostCalls postCalls = new PostCalls
             {
                 generateTextId = generateTextId,
@@ -139,7 +138,7 @@
                 calls = calls
             };
 
-            string json = JsonConvert.SerializeObject(postCalls);
+            string json = JsonConvert.SerializeObject(postCalls, UnspecifiedDateTimeSettings);
             StringContent httpContent = new StringContent(json, Encoding.UTF8, "application/json");
             var callsResponse = await httpClient.PostAsync("calls", httpContent);
             var ok = callsResponse.IsSuccessStatusCode;
@@ -154,14 +153,9 @@
 
         public static async Task<bool> SaveAgentEventsAsync(HttpClient httpClient, List<AgentEvent> agentEvents, short switchId)
         {
-            foreach (var agentEvent in agentEvents)
-            {
-                agentEvent.timestamp = DateTime.SpecifyKind(agentEvent.timestamp, DateTimeKind.Unspecified);
-            }
-
             // Unlike calls, agent events are sent as a bare JSON array, and the switch id travels
             // in the query string.
-            string json = JsonConvert.SerializeObject(agentEvents);
+            string json = JsonConvert.SerializeObject(agentEvents, UnspecifiedDateTimeSettings);
             StringContent httpContent = new StringContent(json, Encoding.UTF8, "application/json");
             var callsResponse = await httpClient.PostAsync($"agent-event?switchId={switchId}", httpContent);
             var ok = callsResponse.IsSuccessStatusCode;
